A running sleep timer can only be replaced or stopped. Someone still listening near the end has to set a whole new timer, and whoever sends that start must work out the remaining time and pass the timer ID again. Let the service accept a SERVICEEXTEND intent that adds the milliseconds in its TIMEINMS extra to whatever is left, under the same timer ID, with five minutes when the extra is absent. If no timer is running, or the amount is not positive, the request should be ignored. Start, stop and text updates must behave as today.

The service is driven by intent actions. Today those are SERVICESTART, SERVICEUPDATENOTIFICATION and SERVICESTOP, as the header comment describes. None of them means "keep going a bit longer", which is the most natural thing to want from a sleep timer when the listener is still awake near the end.

The closest thing available is another SERVICESTART, and that is awkward for the sender. It has to know how much time is left, add its extra minutes, and supply SLEEPTIMERID again. The service itself is poorly placed to help, because it keeps only timeInMs, the length given at the start. Nothing in it records when that length began to count, so it cannot tell a fresh thirty-minute timer from one with ten seconds left.

The missing piece is therefore a moment in time rather than a new timer mechanism. If ActionStart notes when the timer is due to run out, the remaining time is a subtraction at any later point. An extension is then the remaining time plus the requested amount, started again under the sleepTimerID the service already holds.

I use SystemClock.ElapsedRealtime for that moment, not the wall clock. A sleep timer is exactly the sort of thing that is active while the phone crosses a time zone change or a clock sync, and a wall-clock deadline would jump with it. ElapsedRealtime only moves forward and keeps counting while the device sleeps. It lives in Android.OS, which the file has to import already for IBinder, so no new using is needed.

The other design would be to ask SleepTimerLogic to extend itself. That would be tidier if it offered such a call, but the only calls I have here are Start and Cancel, and the shared logic belongs to AppCore, not to this Android service. Cancelling and starting again with a longer length uses just those two calls. A SERVICESTART that arrives during a timer probably does the same cancel-then-start, so the shared logic should already cope with that sequence; it is still worth confirming on a device.

For the amount I reuse the TIMEINMS extra rather than invent another key. It already means a time in milliseconds, and SleepTimerEventExecuter already puts e.TimeInMs under that key for a start. The absent-extra default has to differ, though. One minute is what a start falls back to, but one extra minute is hardly worth asking for, so an extension without the extra adds 300000 milliseconds, held in a named public constant.

Take a timer started with 1800000, thirty minutes. After 1500000 milliseconds a SERVICEEXTEND intent arrives carrying 600000. Under the present code that action matches none of the three known names, so nothing happens and the timer still ends at thirty minutes. With the new handling the remaining time is 300000, timeInMs becomes 900000, and playback ends fifteen minutes after the request, forty minutes after the original start.

The second example is a request with nothing to extend. If the same intent arrives after a SERVICESTOP, the deadline is 0, the remaining time is 0, and ActionExtend logs and returns. The same holds once a timer has run out by itself: the deadline lies in the past, the subtraction gives zero or less, and the property reports 0. I do not need a separate running flag or any code after the await in ActionStart, which is good, because I would rather not rely on how Start behaves when it is cancelled.

Order matters inside ActionExtend. ActionStop now clears the deadline, so the remaining time has to be read before it is called; otherwise every extension would see 0 left and the new length would be only the extension. I clear the deadline in ActionStop, not in the SERVICESTOP branch, so that every path that cancels through that method forgets the old deadline too.

An amount of zero or below is ignored as well. A negative value could be read as shortening the timer, but that is a different feature with its own question of what to do when the result drops below zero. Ignoring it leaves the running timer untouched, which is the safest reading of a bad value. The check comes before ActionStop for the same reason: a refused request must never cancel anything.

One visible side effect needs accepting. ActionStart enters the foreground again with the placeholder "Time left", so right after an extension the notification shows that text until the next SERVICEUPDATENOTIFICATION arrives. It uses the same SleepTimerNotification.ID, so no second notification appears. I could restart only the logic and skip the foreground call, but going through ActionStart keeps a single way of starting a timer, including the deadline.

A sender should also know that an ignored request does not bring the service to the foreground. If one used a foreground start for SERVICEEXTEND while nothing was running, the platform would probably object, since the promise of a notification would go unkept. An ordinary start is the right way to send it, and the comment on the constant says the action has no effect without a running timer. Nothing sends it so far: SleepTimerEventExecuter uses start, stop and update, and the notification's button sends SERVICESTOP. Those keep their strings and their meaning.

Some comments would become untrue otherwise. The header lists the actions and says the service enters the foreground only when a timer starts, so it has to mention the extension. The summary on timeInMs should say that it holds the new length after one, and the summary on ActionStart should mention the deadline.

A test should pin down a few things: an extension midway yields the remaining time plus the amount, with the ID unchanged; two extensions in a row add up; a missing extra adds 300000; and after a stop, after expiry, or with an amount of 0 or -1, neither Cancel nor Start is called. The timing checks need a small tolerance, because a few milliseconds pass between reading the remaining time and setting the new deadline.

@@ -1,10 +1,11 @@
 /*
  * Started service that runs the shared sleep timer logic from AppCore while keeping a foreground
  * notification with a STOP action. OnStartCommand dispatches intents with action SERVICESTART
- * (TIMEINMS and SLEEPTIMERID extras), SERVICEUPDATENOTIFICATION (text extra) or SERVICESTOP. These
- * come from SleepTimerEventExecuter and from the notification's STOP button. The service enters
- * the foreground only when a timer starts, using SleepTimerNotification.ID, so later text updates
- * replace that notification.
+ * (TIMEINMS and SLEEPTIMERID extras), SERVICEUPDATENOTIFICATION (text extra), SERVICEEXTEND
+ * (TIMEINMS extra) or SERVICESTOP. Start, update and stop come from SleepTimerEventExecuter and
+ * from the notification's STOP button; SERVICEEXTEND is for any sender that wants to prolong the
+ * running timer. The service enters the foreground only when a timer starts or is extended, using
+ * SleepTimerNotification.ID, so later text updates replace that notification.
  */
 using System;
 using Android.App;
@@ -28,6 +29,17 @@
         public static string SLEEPTIMERID = "ExtraSleepTimerIDField";
         public static string TEXTNOTIFICATIONUPDATE = "TextNotificationUpdate";
 
+        /// <summary>
+        /// Adds the milliseconds in the TIMEINMS extra to the time that is left on the running
+        /// timer. It has no effect when no timer is running.
+        /// </summary>
+        public static string SERVICEEXTEND = "SERVICEEXTEND";
+
+        /// <summary>
+        /// Five minutes, added when a SERVICEEXTEND intent lacks the TIMEINMS extra.
+        /// </summary>
+        public const long DEFAULTEXTENSIONINMS = 300000L;
+
         string sleepTimerID = "";
 
         string notificationUpdateText = "";
@@ -43,9 +55,16 @@
         Notification noti;
         /// <summary>
         /// Timer length in milliseconds; it defaults to 60000, one minute, when the start intent
-        /// lacks the extra.
-        /// </summary>
-        long timeInMs;//when starting the service
+        /// lacks the extra. After an extension it holds the time that was left plus the added time.
+        /// </summary>
+        long timeInMs;//when starting the service or extending the timer
+
+        /// <summary>
+        /// Moment at which the running timer is due to end, on the SystemClock.ElapsedRealtime
+        /// scale, so that changes of the wall clock do not matter. It is 0 when no timer was
+        /// started or the last one was cancelled.
+        /// </summary>
+        long deadlineInMs;
 
         public override void OnCreate()
         {
@@ -80,6 +99,11 @@
                 UpdateNotification(notificationUpdateText);
                 stop = false;
             }
+            if (intent.Action.Equals(SERVICEEXTEND))
+            {
+                ActionExtend(intent.GetLongExtra(TIMEINMS, DEFAULTEXTENSIONINMS));
+                stop = false;
+            }
             if (intent.Action.Equals(SERVICESTOP))
             {
                 ActionStop();
@@ -101,19 +125,60 @@
         }
 
         /// <summary>
-        /// Enters the foreground with placeholder text, then awaits the timer logic. Because this
-        /// is async void, OnStartCommand returns without waiting.
+        /// Enters the foreground with placeholder text, notes when the timer is due to end, then
+        /// awaits the timer logic. Because this is async void, OnStartCommand returns without
+        /// waiting.
         /// </summary>
         public virtual async void ActionStart()
         {
             this.StartForeground(SleepTimerNotification.ID, UpdateNotification("Time left"));
 
 
+            deadlineInMs = SystemClock.ElapsedRealtime() + timeInMs;
             await AppCore.Instance.SleepTimerLogic.Start(timeInMs, sleepTimerID);
         }
+        /// <summary>
+        /// Cancels the timer logic and forgets the deadline, so nothing is left to extend.
+        /// </summary>
         public virtual void ActionStop()
         {
+            deadlineInMs = 0;
             AppCore.Instance.SleepTimerLogic.Cancel();
+        }
+
+        /// <summary>
+        /// Restarts the running timer under the same ID with the time that is left plus the given
+        /// extension. The request is ignored when no timer is running or the extension is not
+        /// positive.
+        /// </summary>
+        public virtual void ActionExtend(long extensionInMs)
+        {
+            // Read before ActionStop, which forgets the deadline.
+            var remainingInMs = RemainingTimeInMs;
+            if (remainingInMs <= 0 || extensionInMs <= 0)
+            {
+                Dlog.v(ITAG, "Extension ignored, remaining:" + remainingInMs + " extension:" + extensionInMs);
+                return;
+            }
+
+            ActionStop();
+            timeInMs = remainingInMs + extensionInMs;
+            ActionStart();
+        }
+
+        /// <summary>
+        /// Milliseconds until the running timer is due to end, or 0 when none is running.
+        /// </summary>
+        long RemainingTimeInMs
+        {
+            get
+            {
+                if (deadlineInMs == 0)
+                {
+                    return 0;
+                }
+                return Math.Max(0L, deadlineInMs - SystemClock.ElapsedRealtime());
+            }
         }
 
         public override IBinder OnBind(Intent intent)
